The closest-mob lookups always return the nearest live mob of a kind, however far away it is. A pet or behaviour asking for a target can be sent across the whole loaded world. Callers should be able to give an optional search range, and today's calls should behave as they do now.

Right now closestAnimalMob, closestEnemyMob and closestNPCMob all pass straight to Closest. Closest starts best at float.MaxValue, skips mobs whose Health says dead, and keeps the one with the smallest squared distance. Any finite squared distance is below float.MaxValue, so the first live mob with the tag always qualifies. The answer is null only when no live mob carries the tag. A goblin ten units away and one a thousand units away are both valid answers. PetTarget assigns the result directly as a controller target, and BehaviourController probably reacts to whatever comes back. So a caller has no way to say it only cares about mobs nearby.

I want to add an optional maxDistance parameter to the three public methods and forward it to Closest. Closest will start best at maxDistance squared instead of float.MaxValue. That way the loop needs no extra comparison and still compares squared distances, as it does now. The default is float.PositiveInfinity. Its square is infinity, and every finite squared distance is below that, just as it is below float.MaxValue today. So every existing call, including the test calls that pass only a position, compiles and gets the same mob. I prefer a per-call optional parameter over a manager-wide range field. Different callers, such as a pet and an enemy AI, will want different ranges, and an optional parameter keeps the public names intact.

There are edge cases. A negative maxDistance would square to a positive number and quietly act like its absolute value, so I return null for it instead. The comparison stays strict, so a mob exactly at maxDistance does not count, and the comment above Closest should say so. Tie-breaking between equally close mobs is unchanged because the `<` stays.

For example, with one live enemy ten units from the position, closestEnemyMob(position) returns it now and still will. closestEnemyMob(position, 5f) returns null, because 100 is not below 25. closestEnemyMob(position, 10f) also returns null, because 100 is not below 100. A test should pin the default case, an out-of-range null, and a mob just inside the range being found.

@@ -64,26 +64,29 @@
         }
     }
 
-    public GameObject closestAnimalMob(Vector3 position)
+    public GameObject closestAnimalMob(Vector3 position, float maxDistance = float.PositiveInfinity)
     {
-        return Closest("Animal", position);
+        return Closest("Animal", position, maxDistance);
     }
 
-    public GameObject closestEnemyMob(Vector3 position)
+    public GameObject closestEnemyMob(Vector3 position, float maxDistance = float.PositiveInfinity)
     {
-        return Closest("Enemy", position);
+        return Closest("Enemy", position, maxDistance);
     }
 
-    public GameObject closestNPCMob(Vector3 position)
+    public GameObject closestNPCMob(Vector3 position, float maxDistance = float.PositiveInfinity)
     {
-        return Closest("NPC", position);
+        return Closest("NPC", position, maxDistance);
     }
 
-    // Null when no live mob carries the tag.
-    GameObject Closest(string tag, Vector3 position)
+    // Null when no live mob carries the tag closer than maxDistance; a mob exactly at
+    // maxDistance does not count, and a negative maxDistance finds nothing.
+    GameObject Closest(string tag, Vector3 position, float maxDistance)
     {
+        if (maxDistance < 0f)
+            return null;
         GameObject closest = null;
-        float best = float.MaxValue;
+        float best = maxDistance * maxDistance;
         foreach (GameObject mob in GameObject.FindGameObjectsWithTag(tag))
         {
             Health health = mob.GetComponent<Health>();
